The info strip accepts dragged text while it hovers, but dropping that text does nothing. Dropping the full path of an existing folder as text should change the transfer path and show the same message as dropping the folder. Any other text should still change nothing.

OnDragOver refuses a payload only when it contains neither DataFormats.Text nor DataFormats.Files, so dragged text passes that check. OnDrop, however, only acts inside the DataFormats.Files branch. A text-only payload skips that branch and reaches e.Handled = true with the transfer path untouched. The strip therefore accepts something that it then silently ignores.

Refusing text in OnDragOver would make the two handlers agree, but the hover check names text deliberately, and a folder path is useful input here. I prefer to give OnDrop a text branch as an else if after the files branch. A payload that carries both formats then keeps going through the files branch, and a drop of several files does not fall back to its text. Both branches need the same ChangeTransferPath and ShowMessage calls, so I put that pair in a local function, SetTransferPath. The existing calls sit in a region where CA1416 is suppressed, so the local function carries the same suppression to avoid a new analyzer warning.

Dropped text is less reliable than a storage item. It can have surrounding whitespace or quotes, so I trim both. A bare word such as src could match a folder under the process working directory, so I require a fully qualified path before checking Directory.Exists. Null text becomes an empty string, which is not fully qualified and changes nothing. A full path to a plain file also fails the folder check, which matches the rule for dropped files. I leave file URIs given as text unsupported, because they are not plain paths.

On Windows, take the dropped text "C:\Media\Out" with its quotes, where that folder exists. Today the path stays as it was and no message appears. With the new branch, ChangeTransferPath receives C:\Media\Out without the quotes, and the "Transfer Path Changed to..." message shows that path. The text src changes nothing either before or after. Tests should pin down both inputs, a missing folder, and a payload with both formats, where the files must win.

@@ -63,6 +63,12 @@
                 if (!e.Data.Contains(DataFormats.Text) && !e.Data.Contains(DataFormats.Files))
                     e.DragEffects = DragDropEffects.None;
             }
+            void SetTransferPath(string path) {
+#pragma warning disable CA1416
+                InfoStripViewModel.Instance.ChangeTransferPath(path);
+                Utils.ShowMessage(LogEventType.Information, "Transfer Path Changed to...", path);
+#pragma warning restore CA1416
+            }
             void OnDrop(object sender, DragEventArgs e) {
                 e.DragEffects &= DragDropEffects.Copy;
                 if (e.Data.Contains(DataFormats.Files)) {
@@ -91,11 +97,17 @@
 
                         // Plain files leave the transfer path unchanged.
                         if (attr.HasFlag(FileAttributes.Directory)) {
-                            InfoStripViewModel.Instance.ChangeTransferPath(str);
-                            Utils.ShowMessage(LogEventType.Information, "Transfer Path Changed to...", str);
+                            SetTransferPath(str);
                         }
 #pragma warning restore CA1416
                     }
+                } else if (e.Data.Contains(DataFormats.Text)) {
+                    // Paths copied as text may be wrapped in quotes.
+                    string text = (e.Data.GetText() ?? "").Trim().Trim('"');
+                    // A relative path would resolve against the working directory, so only the
+                    // full path of an existing folder counts.
+                    if (System.IO.Path.IsPathFullyQualified(text) && System.IO.Directory.Exists(text))
+                        SetTransferPath(text);
                 }
 
                 // The drop is marked handled whether or not the path changed.
